While a player respawns, its followers are sent to the team respawn position, but whether they count as far away still depends on the player object too. A follower already waiting at the respawn position can therefore stay in far mode, with the wrong priority and speed. The walk there can also be re-requested every frame. Distance checks and movement should agree on one place to follow: the player, or the respawn position during a respawn. Entering the state should always send the agent there. Boss mode and the far check for a living player must stay as they are.

The state has two jobs that ought to share one idea of where the enemy belongs. Update picks a destination: the team respawn position while myPlayer.IsRespawning() is true, the player's own position otherwise. UpdateFarPriority decides whether the enemy has strayed. The trouble is that the second does not use the choice made by the first, so during a respawn the two can disagree.

In the present condition an enemy counts as near only if three things hold together. The distance to myPlayerObj must be under farDistance; in far mode it must also be under farDistance times farInerDistanceScale; and, if the player is respawning outside boss mode, the distance to the respawn position must be under farDistance. The respawn clause is an extra demand on top of the player distance, not a replacement for it. An enemy that obeys Update and walks away from the player object is judged by the very distance it was told to open up.

With the defaults of 15 and 0.5, suppose the player object lies 40 from the respawn position while the player respawns, and the enemy already stands on that position. The present check compares 40 with 15, fails at once, and treats the enemy as far, although it is exactly where it was sent. Measured against the respawn position the distance is 0, which is below both 15 and 7.5, so the enemy is near whether or not _farMode was set before. How long the player object stays away from the respawn position depends on the respawn code, but it probably does not move there until the respawn finishes.

The opposite case is wrong as well. Take an enemy in far mode, 5 from the player object and 14 from the respawn position. Today 5 is under 7.5 and 14 is under 15, so far mode ends, although the inner threshold exists so that far mode does not end right at the outer edge. Applied to the place being followed, 14 is not under 7.5, so the enemy remains in far mode until it is properly close. That makes the two thresholds mean the same thing in both situations.

I want a single helper, GetFollowPoint, that answers where the enemy should be, with both the far check and Update asking it. The obvious smaller fix is to rearrange the condition in UpdateFarPriority and leave Update alone. That cures today's symptom but keeps the respawn rule written in two places, which is how they came to differ. A shared helper makes the disagreement impossible, and the far check shrinks to one distance against two limits.

The helper keeps the bossMode test ahead of the IsRespawning call. In boss mode myPlayerObj stands for something other than the player, and myPlayer may well be null, so the present condition relies on that short circuit. For boss mode and for a living player the helper returns myPlayerObj.transform.position, and the new check compares that distance with the same limits as before. At 10 units, for example, an enemy outside far mode is near and one already in far mode is still far, both today and afterwards.

I keep the outer comparison even in far mode and do not simply swap in the smaller limit. A farInerDistanceScale above 1 set in the inspector would otherwise let far mode end outside farDistance, which the present condition forbids. The boundaries are also preserved: near means strictly under the limit, so far means at or above it, and a distance of exactly 15 counts as far.

Update has a related weakness in its respawn branch. It compares agent.destination with the respawn position and calls SetDestination when they differ, with a comment saying this avoids restarting the path every frame. A NavMeshAgent can report a destination moved onto the navigation mesh, so it need not equal the point that was requested. If the respawn position is (10, 1, 20) and the walkable surface there has height 0, the agent may report (10, 0, 20). The two then never match, and the path is requested again on every Update for as long as the respawn lasts.

The branch for a living player already avoids this by remembering the last requested position and comparing against that. I apply the same rule to both cases through NeedsNewPath. In the example the remembered point and the new one are both (10, 1, 20), the distance is 0, and no request follows from movement. The retry for an agent that is more than twice its stopping distance away with a finished but incomplete path also extends to the respawn walk, so a failed path there still gets another attempt without one being issued on every frame.

One small consequence needs accepting. If the respawn position is within half of stoppingDistance of the point last sent, a respawn no longer triggers a fresh path by itself. The agent is then already heading to within that tolerance, which is what the living player case has always allowed. When the respawn ends, the follow point changes back to the player object, and the same distance test decides whether a new request is due.

Entering the state needs care once agent.destination is no longer consulted. Enter currently stores the enemy's own position as the remembered one, so the first Update requests a path only if the target is more than half of stoppingDistance away. The base class sets up its route before that point, so an enemy entering right beside the respawn position could be left walking the route, something the old destination comparison would have corrected. A _followPointSent flag, cleared in Enter, makes the first follow request unconditional instead of relying on a stand-in position.

That changes the living player case slightly too: an enemy that enters while standing next to its player now gets a path to the player on the first Update, where today it may keep whatever the route setup gave it. I think that is what following should mean, and it costs one path request per entry. The remembered vector gets the name followPoint, since playerPosition is misleading when it holds a respawn position. It is a private field, so the rename stays inside the class.

AIEnemy calls UpdateFarPriority and branches on its result, so its signature has to stay, along with the meaning of a switch between modes. Only the near or far decision feeding that switch differs, and only while a player respawns outside boss mode. The comments describing the far thresholds and Update's destination also need to speak of the follow point, otherwise they would keep describing the split behaviour.

Tests should pin the far decision during a respawn with the player object 40 away and the enemy at the respawn position, expecting near from either starting mode. They should also cover the 5 and 14 case, expecting far mode to hold until the respawn distance drops under 7.5, and the unchanged results at 10 and at exactly 15 for a living player. For movement, a respawn position slightly above the navigation mesh should lead to one request and not one per frame once the path is complete, and entering the state beside the target should still lead to one request.

@@ -1,10 +1,10 @@
 /*
  * Makes the enemy follow its owning player, and falls back to MoveState's route movement in boss
  * mode or when no player is found. Init saves the configured priority, so UpdateFarPriority can
- * switch between it and farPriority and add a speed multiplier while the enemy is far away. Update
- * sends the agent to the team respawn position while the player respawns. Otherwise it re-paths to
- * the player when the player has moved or the path is incomplete. FindPlayer also serves
- * AttackPlayerTargetState as its fallback lookup.
+ * switch between it and farPriority and add a speed multiplier while the enemy is far away from its
+ * follow point. The follow point is the player, or the team respawn position while the player
+ * respawns. Update re-paths to the same point when it has moved or the path is incomplete.
+ * FindPlayer also serves AttackPlayerTargetState as its fallback lookup.
  */
 using UnityEngine;
 
@@ -14,12 +14,16 @@
 
     GameObject myPlayerObj;
     Player myPlayer;
-    Vector3 playerPosition;
+    /// <summary>
+    /// The follow point last given to the agent. Meaningful only while _followPointSent is true.
+    /// </summary>
+    Vector3 followPoint;
+    bool _followPointSent = false;
 
     public float farDistance = 15.0f;
     /// <summary>
-    /// Far mode starts beyond farDistance and ends only inside farDistance times this scale; with
-    /// 15 and 0.5 it starts past 15 and ends under 7.5.
+    /// Far mode starts at farDistance from the follow point and ends only inside farDistance times
+    /// this scale; with 15 and 0.5 it starts at 15 and ends under 7.5.
     /// </summary>
     public float farInerDistanceScale = 0.5f;
     public int farPriority = 10;
@@ -66,6 +70,51 @@
 		}
 	}
 
+    /// <summary>
+    /// Where the enemy should be now: the team respawn position while the player respawns, otherwise
+    /// the position of myPlayerObj. In boss mode myPlayer may be null and is not asked.
+    /// Call only when myPlayerObj is set.
+    /// </summary>
+    Vector3 GetFollowPoint()
+    {
+        if(bossMode || !myPlayer.IsRespawning())
+        {
+            return myPlayerObj.transform.position;
+        }
+        return GameManager.GetRespawnPosition(health.teamId);
+    }
+
+    /// <summary>
+    /// Outside far mode only farDistance counts; in far mode the enemy must also come inside the
+    /// inner distance to stop being far.
+    /// </summary>
+    bool IsFarFromFollowPoint()
+    {
+        float distance = Vector3.Distance(GetFollowPoint(), transform.position);
+        if(distance >= farDistance)
+        {
+            return true;
+        }
+        return _farMode && distance >= farDistance * farInerDistanceScale;
+    }
+
+    /// <summary>
+    /// True when nothing was sent since Enter, when the target is more than half stoppingDistance
+    /// from the point last sent, or when the enemy is more than twice the agent's stopping distance
+    /// away and a finished path did not complete.
+    /// </summary>
+    bool NeedsNewPath(Vector3 target)
+    {
+        // Compared with the point that was sent, not with agent.destination, which the agent may
+        // have moved onto the navmesh.
+        if(!_followPointSent || Vector3.Distance(followPoint, target) > stoppingDistance / 2.0f)
+        {
+            return true;
+        }
+        return MathFS.Distance2D(transform.position, target) > agent.stoppingDistance * 2 &&
+            !agent.pathPending && agent.pathStatus != NavMeshPathStatus.PathComplete;
+    }
+
     public override bool Enter(AIController ctrl)
     {
         // The route setup in MoveState.Enter runs first, and its result is ignored.
@@ -81,9 +130,9 @@
         {
             return false;
         }
-        // Starting from the enemy's own position makes Update re-path at once if the player is
-        // more than half stoppingDistance away.
-        playerPosition = transform.position;
+        // The route setup in MoveState.Enter may have given the agent another destination, so the
+        // first Update always sends it to the follow point.
+        _followPointSent = false;
         return true;
     }
 
@@ -99,9 +148,8 @@
 
 		/// 2. Проверка ИИ на "удаленность"
 		/// Определяем находится ли ИИ далеко или нет, если нет, то корректируем приоритеты
-		if(Vector3.Distance(myPlayerObj.transform.position, transform.position) < farDistance &&
-		   (!_farMode || (Vector3.Distance(myPlayerObj.transform.position, transform.position) < farDistance * farInerDistanceScale)) &&
-		   (bossMode || !myPlayer.IsRespawning() || (Vector3.Distance(GameManager.GetRespawnPosition(health.teamId), transform.position) < farDistance)))
+		/// Расстояние считаем до той же точки, к которой ИИ идет в Update
+		if(!IsFarFromFollowPoint())
 		{
 			/// Вернули ИИ в приоритет нормалных агентов
 			if(_farMode == false)
@@ -154,26 +202,13 @@
             return;
         }
         
-        // While respawning, the destination is reset only when it differs, to avoid restarting the
-        // path every frame.
-        if(bossMode == false && myPlayer.IsRespawning())
-        {
-            playerPosition = GameManager.GetRespawnPosition(health.teamId);
-            if(agent.destination != playerPosition)
-			{
-				agent.SetDestination(playerPosition);
-				agent.Resume();	
-			}
-        }
-        else if(Vector3.Distance(playerPosition, myPlayerObj.transform.position) > stoppingDistance / 2.0f ||
-            MathFS.Distance2D(transform.position, myPlayerObj.transform.position) > agent.stoppingDistance * 2 &&
-            !agent.pathPending && agent.pathStatus != NavMeshPathStatus.PathComplete)
-        {
-            // Because && binds tighter than ||, this runs when the player moved more than half
-            // stoppingDistance, or when it is more than twice the agent's stopping distance away
-            // and a finished path did not complete.
-            playerPosition = myPlayerObj.transform.position;
-            agent.SetDestination(playerPosition);
+        // The path is requested only when needed, to avoid restarting it every frame.
+        Vector3 target = GetFollowPoint();
+        if(NeedsNewPath(target))
+        {
+            followPoint = target;
+            _followPointSent = true;
+            agent.SetDestination(followPoint);
             agent.Resume();
         }    
     }
